A chart axis can only be given its tick labels as a list of ready-made strings, one per tick. Most axes write every tick by the same rule, such as a percentage or a short number, so callers must build a second list in step with the first. If that list comes out short, the last ticks silently lose their text. It should be possible to hand `WithXAxis` and `WithYAxis` the ticks and a function that writes a tick's value. Axes described with label lists must keep working exactly as they do now.

Both axis methods take the ticks and a parallel list of labels, and both go through the private `Axis` helper. That helper builds a `PlotAxis` whose `TickFormatter` looks the value up in `ticks` and returns the label at the same index. So the axis already works through a function from value to text. The public surface only lets a caller supply that function indirectly, as a table.

The table suits labels that cannot be computed, such as names or dates picked by hand. For a numeric axis it is awkward, because the caller has to project the ticks into strings and keep two lists aligned. The helper also forgives a mismatch: when the index is not below `labels.Count` it returns an empty string. A forgotten label therefore shows up as a bare tick and not as an error. I don't want to change that leniency, since someone may rely on it to leave trailing ticks blank. I would rather offer a form where the mismatch cannot arise.

The plain solution is a second form of `WithXAxis` and `WithYAxis` that takes a `Func<double, string>` where the labels go. I keep the method names because it is the same setting with a different source of text, and the compiler can tell a function from a list. Existing calls with a list, an array or a collection expression cannot convert to a delegate, so they still bind to the form they use today. One alternative is a separate fluent method that sets only the formatter, but then the result would depend on whether it is called before or after the axis method, which replaces the whole axis. Taking ticks, text and title together avoids that question.

Inside, I make the formatter version of `Axis` the one that constructs the `PlotAxis`, and let the list version call it with a lookup. The lookup moves unchanged into a small `LabelAt` method, including its `IndexOf` match and its empty fallback. That leaves a single place that sets `TickValues`, so the two forms cannot drift apart. I wrap the caller's function in a lambda when passing it as `TickFormatter`, as the present code also passes a lambda there, so nothing depends on the exact delegate type that parameter declares.

Take ticks 0, 0.25 and 0.5 with labels "0%" and "25%". Today 0.25 is written "25%" and 0.5 is written as an empty string, because index 2 is not below the label count of 2. The new code gives the same answers for that call. With the same ticks and a function that returns `v * 100 + "%"`, 0.25 becomes "25%" and 0.5 becomes "50%", with no second list to fall short.

There is one difference between the forms. A value that is not among the ticks, say 0.3, gets an empty string from the lookup but "30%" from the function. I think that is right, because a rule has an answer for any number, and `TickValues` is still what fixes the ticks. Whether the renderer ever asks for text at other values still has to be checked, though with fixed ticks it probably does not. A function can return an empty string to leave a tick without text, just as the lookup does. Rounding and culture are the caller's business, since the function receives the raw double.

Tests should pin both axes separately, because a slip between `XAxis` and `YAxis` is the easiest mistake here. For each, the function's text should come back for every tick and `TickValues` should hold the given ticks. One more case should keep the list form honest: a matching label, a missing trailing label and a value outside the ticks. The class summary speaks of fixed ticks and labels, so I extend it to mention both ways of labelling.

@@ -1,8 +1,9 @@
 namespace Velbelor.Charting;
 
 /// <summary>
-/// What a composed chart shows: its series, its axes with fixed ticks and labels, its theme and
-/// fonts. Built fluently and drawn by a <see cref="Composition.PlotCompositionBuilder"/> composition.
+/// What a composed chart shows: its series, its axes with fixed ticks that are labelled one by one
+/// or by a function of their value, its theme and fonts. Built fluently and drawn by a
+/// <see cref="Composition.PlotCompositionBuilder"/> composition.
 /// </summary>
 public sealed class PlotDefinition
 {
@@ -44,16 +45,36 @@
     public PlotDefinition WithXAxis(IReadOnlyList<double> ticks, IReadOnlyList<string> labels, string title)
         => Set(() => XAxis = Axis(ticks, labels, title));
 
+    /// <summary>
+    /// An x axis with exactly these ticks, each written as <paramref name="format"/> writes its value.
+    /// A tick for which it returns an empty string has no text.
+    /// </summary>
+    public PlotDefinition WithXAxis(IReadOnlyList<double> ticks, Func<double, string> format, string title)
+        => Set(() => XAxis = Axis(ticks, format, title));
+
     /// <summary>A y axis with exactly these ticks, each written as the label at its index.</summary>
     public PlotDefinition WithYAxis(IReadOnlyList<double> ticks, IReadOnlyList<string> labels, string title)
         => Set(() => YAxis = Axis(ticks, labels, title));
 
+    /// <summary>
+    /// A y axis with exactly these ticks, each written as <paramref name="format"/> writes its value.
+    /// A tick for which it returns an empty string has no text.
+    /// </summary>
+    public PlotDefinition WithYAxis(IReadOnlyList<double> ticks, Func<double, string> format, string title)
+        => Set(() => YAxis = Axis(ticks, format, title));
+
     private static PlotAxis Axis(IReadOnlyList<double> ticks, IReadOnlyList<string> labels, string title)
-        => new(title, TickFormatter: value =>
-        {
-            var i = ticks.ToList().IndexOf(value);
-            return i >= 0 && i < labels.Count ? labels[i] : "";
-        }) { TickValues = ticks };
+        => Axis(ticks, value => LabelAt(ticks, labels, value), title);
+
+    private static PlotAxis Axis(IReadOnlyList<double> ticks, Func<double, string> format, string title)
+        => new(title, TickFormatter: value => format(value)) { TickValues = ticks };
+
+    /// <summary>The label at the index of the tick <paramref name="value"/>, empty when there is none.</summary>
+    private static string LabelAt(IReadOnlyList<double> ticks, IReadOnlyList<string> labels, double value)
+    {
+        var i = ticks.ToList().IndexOf(value);
+        return i >= 0 && i < labels.Count ? labels[i] : "";
+    }
 
     private PlotDefinition Set(Action set)
     {
